This record class looks up its table and field ids by name when it loads, but nothing checks that a name was actually found. If a field is missing from the table definition, the class carries on with an unusable id, and the fault surfaces later as an unrelated failure or a wrong query result. Creating the record by its own table, using its fields, asking for its field ids and running its lookup helpers should fail at once, with an error naming the missing table or field. Members that don't need the missing name must keep working.

The static constructor turns one table name and three field names into ids through Tablename2id and Fieldname2id, and stores whatever comes back. There is no check on the results. As far as I know the kernel answers an unknown name with 0 instead of throwing, so a renamed or missing field most likely leaves a zero in a readonly static for the life of the process. That return convention is the one assumption I still have to check against the kernel in use.

From there the zero travels. The AccrPaymHeaderRecId, SalaryPhaseRecId and SysRowVersionNumber getters pass the id to base.Field and cast the result to long. If the base record hands back null or some other type for a field that does not exist, the cast fails with a null reference or invalid cast error that mentions neither the field nor the table. The setters are no better: they hand the same id to FieldSet, and whatever happens there is decided without the name.

The queries worry me more, because they may not fail at all. fullOptionExists compares SalaryPhaseRecId with the value 0, and the answer is a plain bool. If the id for that field is 0, the condition is built on no real field, and the kernel might reject it, ignore it or match everything. In MPAccrPaymAddLines the result goes straight into an if, so a wrong bool there would quietly change which branch the form takes.

Take a concrete case. Suppose AccrPaymHeaderRecId resolves to 2 and SalaryPhaseRecId resolves to 0, and someone calls fullOptionExists(41). The present lines open the find, ask for the first row only, and build a condition of field 2 equal to 41 and field 0 equal to 0. With the new lines the call stops before a record is created, with an InvalidOperationException reading: Field 'SalaryPhaseRecId' of table 'MPAccrPaymHeaderSalaryPhaseRelation' could not be resolved by name; check that the table definition contains it.

Now the healthy case: the ids are 2 and 3 and the argument is again 41. Both versions build the same condition, field 2 equal to 41 and field 3 equal to 0, on the same record with the same Find, FirstOnly and EndFind calls. The only addition is five comparisons with zero, so a correctly installed table gives every caller what it gets today.

The obvious place for the check is the static constructor itself, since that is where the lookup happens. I decide against it. An exception there reaches callers wrapped in a TypeInitializationException, which hides the useful text one level down, and the runtime then refuses the type until the process restarts. It would also let one absent field, say SysRowVersionNumber, take down the link queries that never touch it. So the static constructor keeps only the lookups, and its comment explains why it does not throw.

Instead the check sits where an id is used. The two public properties __k_AccrPaymHeaderRecId_ID and __k_SalaryPhaseRecId_ID become the checked way to get those ids, and the record properties and query helpers go through them. That covers outside code as well: the forms build their own joins and conditions from these two ids, so they get the same named error instead of a condition on field 0. The names and the int return type do not change, so that code compiles as before.

SysRowVersionNumber has no public id property, and I see no reason to add one to the class surface just for this. Its getter and setter call the checking helper directly. If that field is the only one missing, reading or writing it throws with its name, while the other two properties and both query helpers run normally, because none of them asks for its id.

The table id needs the same care. The parameterless constructor passes tableId to base, and a zero there would build a record of no table. It now goes through a check first, which is legal because a static method may be called in the base arguments, and the static constructor has already run by then. The other two constructors receive their table id or cursor from the caller and have nothing looked up by name to verify, so I leave them alone.

When the table itself is missing, its field ids are presumably all zero too, and blaming a field would send the reader to the wrong place. The field check therefore tests the table id first. With tableId at 0, asking for __k_SalaryPhaseRecId_ID reports that table 'MPAccrPaymHeaderSalaryPhaseRelation' could not be resolved by name, not that the field is absent. Only with a usable table id does the message turn to the field and name both.

getStrFromRecordId has one more lookup, the RecId field of the phase table, done inline in the middle of building the join. A zero there would corrupt the condition that ties a phase to its relation row, and the resulting description could be wrong without any error. I move that lookup ahead of Search and check first the phase table id, then the field id. The join still compares the same two fields with the same operator, so the text it produces for a good setup does not change.

Placement within the two query helpers matters a little. The relation field ids are fetched before any record exists, so a failure on them leaves no half-built statement and nothing to dispose. The phase lookup needs the phase record's table handle, so it has to run once both records exist; I put it inside the try, where the cleanup that already covers the query covers it too, and before the relation search starts.

I test for equality with zero, not for a value below one. System fields such as RecId have unusual ids, and I do not want to depend on their range when only the not-found value is of interest. I also do not wrap Insert, NextRec or the other data access calls in a catch that adds text. Kernel exceptions for deadlocks and update conflicts probably steer retry logic further up, and changing their type to improve a message would do harm.

A test should pin down four things: a zero field id gives an InvalidOperationException whose message holds both the field and the table name; a zero table id gives the table message even when the field id is zero as well; a nonzero id comes back unchanged; and with a normal table definition fullOptionExists and getStrFromRecordId return what they do now. The ids are readonly statics filled by the kernel, so the first three are easiest to reach by calling the private checking helpers through reflection, while the last needs a real application session.

@@ -23,6 +23,16 @@
         private const int AndOperator = 13;
         private const int InnerJoin = 1;
 
+        /// <summary>
+        /// Names that ids are resolved from; the error messages repeat them.
+        /// </summary>
+        private const string RelationTableName = "MPAccrPaymHeaderSalaryPhaseRelation";
+        private const string AccrPaymHeaderRecIdFieldName = "AccrPaymHeaderRecId";
+        private const string SalaryPhaseRecIdFieldName = "SalaryPhaseRecId";
+        private const string SysRowVersionNumberFieldName = "SysRowVersionNumber";
+        private const string PhaseTableName = "MPSalaryPhaseSetup";
+        private const string RecIdFieldName = "RecId";
+
         private static readonly int tableId;
         private static readonly int accrPaymHeaderRecIdFieldId;
         private static readonly int salaryPhaseRecIdFieldId;
@@ -30,17 +40,18 @@
 
         /// <summary>
         /// Runs before any instance is built, so tableId is already set when the parameterless
-        /// constructor passes it to base.
+        /// constructor checks it and passes it to base. An unresolved name is reported by the
+        /// member that needs it, because throwing here would make the whole class unusable.
         /// </summary>
         static MPAccrPaymHeaderSalaryPhaseRelation()
         {
-            tableId = PredefinedFunctions.Tablename2id("MPAccrPaymHeaderSalaryPhaseRelation");
-            accrPaymHeaderRecIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "AccrPaymHeaderRecId");
-            salaryPhaseRecIdFieldId = PredefinedFunctions.Fieldname2id(tableId, "SalaryPhaseRecId");
-            sysRowVersionNumberFieldId = PredefinedFunctions.Fieldname2id(tableId, "SysRowVersionNumber");
-        }
-
-        public MPAccrPaymHeaderSalaryPhaseRelation() : base(tableId)
+            tableId = PredefinedFunctions.Tablename2id(RelationTableName);
+            accrPaymHeaderRecIdFieldId = PredefinedFunctions.Fieldname2id(tableId, AccrPaymHeaderRecIdFieldName);
+            salaryPhaseRecIdFieldId = PredefinedFunctions.Fieldname2id(tableId, SalaryPhaseRecIdFieldName);
+            sysRowVersionNumberFieldId = PredefinedFunctions.Fieldname2id(tableId, SysRowVersionNumberFieldName);
+        }
+
+        public MPAccrPaymHeaderSalaryPhaseRelation() : base(requireTableId(tableId, RelationTableName))
         {
         }
 
@@ -65,32 +76,38 @@
             return tableId;
         }
 
+        /// <summary>
+        /// Throws when the field was not resolved, so no query is built on field id 0.
+        /// </summary>
         public static int __k_AccrPaymHeaderRecId_ID
         {
-            get { return accrPaymHeaderRecIdFieldId; }
-        }
-
+            get { return requireRelationFieldId(accrPaymHeaderRecIdFieldId, AccrPaymHeaderRecIdFieldName); }
+        }
+
+        /// <summary>
+        /// Throws when the field was not resolved, so no query is built on field id 0.
+        /// </summary>
         public static int __k_SalaryPhaseRecId_ID
         {
-            get { return salaryPhaseRecIdFieldId; }
+            get { return requireRelationFieldId(salaryPhaseRecIdFieldId, SalaryPhaseRecIdFieldName); }
         }
 
         public long AccrPaymHeaderRecId
         {
-            get { return (long)base.Field(accrPaymHeaderRecIdFieldId); }
-            set { base.FieldSet(value, accrPaymHeaderRecIdFieldId); }
+            get { return (long)base.Field(__k_AccrPaymHeaderRecId_ID); }
+            set { base.FieldSet(value, __k_AccrPaymHeaderRecId_ID); }
         }
 
         public long SalaryPhaseRecId
         {
-            get { return (long)base.Field(salaryPhaseRecIdFieldId); }
-            set { base.FieldSet(value, salaryPhaseRecIdFieldId); }
+            get { return (long)base.Field(__k_SalaryPhaseRecId_ID); }
+            set { base.FieldSet(value, __k_SalaryPhaseRecId_ID); }
         }
 
         public long SysRowVersionNumber
         {
-            get { return (long)base.Field(sysRowVersionNumberFieldId); }
-            set { base.FieldSet(value, sysRowVersionNumberFieldId); }
+            get { return (long)base.Field(requireRelationFieldId(sysRowVersionNumberFieldId, SysRowVersionNumberFieldName)); }
+            set { base.FieldSet(value, requireRelationFieldId(sysRowVersionNumberFieldId, SysRowVersionNumberFieldName)); }
         }
 
         /// <summary>
@@ -111,6 +128,9 @@
         /// </summary>
         public static bool fullOptionExists(long _accrPaymHeader)
         {
+            // Fetched before the record is created, so an unresolved field leaves no open query.
+            int headerFieldId = __k_AccrPaymHeaderRecId_ID;
+            int phaseFieldId = __k_SalaryPhaseRecId_ID;
             MPAccrPaymHeaderSalaryPhaseRelation relLine = new MPAccrPaymHeaderSalaryPhaseRelation();
             try
             {
@@ -118,8 +138,8 @@
                 relLine.FirstOnly();
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
-                        fieldEquals(relLine, accrPaymHeaderRecIdFieldId, new valueNode(_accrPaymHeader)),
-                        fieldEquals(relLine, salaryPhaseRecIdFieldId, new valueNode(0)),
+                        fieldEquals(relLine, headerFieldId, new valueNode(_accrPaymHeader)),
+                        fieldEquals(relLine, phaseFieldId, new valueNode(0)),
                         AndOperator),
                     relLine);
                 relLine.EndFind();
@@ -140,6 +160,8 @@
         /// </summary>
         public static string getStrFromRecordId(long _accrPaymHeader)
         {
+            int headerFieldId = __k_AccrPaymHeaderRecId_ID;
+            int phaseFieldId = __k_SalaryPhaseRecId_ID;
             MPAccrPaymHeaderSalaryPhaseRelation relation = new MPAccrPaymHeaderSalaryPhaseRelation();
             MPSalaryPhaseSetup phase = new MPSalaryPhaseSetup();
             try
@@ -147,16 +169,19 @@
                 int count = 1;
                 TextBuffer descBuffer = new TextBuffer();
                 string result;
+                int phaseTableId = requireTableId(phase.__tablehandle(), PhaseTableName);
+                int phaseRecIdFieldId = requireFieldId(
+                    PredefinedFunctions.Fieldname2id(phaseTableId, RecIdFieldName), RecIdFieldName, PhaseTableName);
 
                 relation.Search(relation.__tablehandle());
                 PredefinedFunctions.Where(
-                    fieldEquals(relation, accrPaymHeaderRecIdFieldId, new valueNode(_accrPaymHeader)),
+                    fieldEquals(relation, headerFieldId, new valueNode(_accrPaymHeader)),
                     relation);
-                phase.Join(InnerJoin, relation, phase.__tablehandle());
+                phase.Join(InnerJoin, relation, phaseTableId);
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(phase, PredefinedFunctions.Fieldname2id(phase.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(relation, salaryPhaseRecIdFieldId),
+                        PredefinedFunctions.newFieldExpr(phase, phaseRecIdFieldId),
+                        PredefinedFunctions.newFieldExpr(relation, phaseFieldId),
                         EqualOperator),
                     phase);
 
@@ -195,6 +220,47 @@
         }
 
         /// <summary>
+        /// Returns the id unchanged, or throws naming the table when the id is 0.
+        /// </summary>
+        private static int requireTableId(int _tableId, string _tableName)
+        {
+            if (_tableId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' could not be resolved by name; check that the application contains it.",
+                    _tableName));
+            }
+
+            return _tableId;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws naming the field and its table when the id is 0.
+        /// </summary>
+        private static int requireFieldId(int _fieldId, string _fieldName, string _tableName)
+        {
+            if (_fieldId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of table '{1}' could not be resolved by name; check that the table definition contains it.",
+                    _fieldName,
+                    _tableName));
+            }
+
+            return _fieldId;
+        }
+
+        /// <summary>
+        /// Checks a field of this table; the table goes first, so a missing table is not reported
+        /// as a missing field.
+        /// </summary>
+        private static int requireRelationFieldId(int _fieldId, string _fieldName)
+        {
+            requireTableId(tableId, RelationTableName);
+            return requireFieldId(_fieldId, _fieldName, RelationTableName);
+        }
+
+        /// <summary>
         /// Builds a field-equals-value node, which callers combine with AndOperator or pass
         /// straight to Where.
         /// </summary>
